The host can already be started with a class derived from Startup, but such a class can only add middleware. It has no supported place to register the services that middleware needs, adjust the controller setup, run a hosted service before or after the definitions load, map its own endpoints, or read the configuration that Startup has already built. Please give derived classes an intended way to do each of these without repeating the setup. The service started with plain Startup must keep its registrations, their order and its request pipeline exactly as they are.

Startup is already meant to be derived from. The host builder takes any TStartup that is a Startup, while the normal run uses Startup itself, and ConfigureBypass is a protected virtual method whose comment says a subclass can add middleware there. That is the only opening. Everything else a variant host would want to touch is either private or sits inside a public method that is not virtual.

The gap shows as soon as the middleware added in ConfigureBypass is more than trivial. If it takes a service through its constructor or through its invoke method, that service has to be registered somewhere, and ConfigureServices offers no place for it. The configuration is out of reach as well: m_appConfig is a private property, so a derived class that wants a setting while registering services has to build the configuration a second time.

Hosted services are the sharper case, because their order matters. ConfigureHostedServices is private and static, registers LoadDefinitionsHostedService, and carries a comment warning that anything added before that line runs before the definitions are loaded. The comment describes a useful position that only someone changing Startup can use. A derived host that wants to prepare something first, or warm something up afterwards, has no named place for either.

The smallest alternative is to make ConfigureServices virtual. I decide against it because it hands the derived class the whole method: forgetting the base call silently drops the service's own setup, and whether a hosted service runs early or late then depends on which side of the base call it happens to stand. Hiding the method with a new one of the same name has the same weakness and also leans on how the host finds it. Empty hooks follow the pattern ConfigureBypass already sets, and each name states its position.

So I add four hooks in that style. ConfigureControllers receives the builder that AddControllers returns, which is thrown away today. ConfigureEarlyHostedServices runs just before LoadDefinitionsHostedService is registered. ConfigureAdditionalServices runs at the very end of ConfigureServices. ConfigureEndpoints runs right after MapControllers. A protected AppConfig property exposes the value behind m_appConfig read-only, and the private property keeps its name and its setter.

I considered a fifth hook for hosted services that should follow the definitions, but it would duplicate ConfigureAdditionalServices. Since that hook comes after ConfigureHostedServices, a hosted service registered there already lands behind the loader. Being last also helps ordinary services: when one service is resolved and several registrations exist, the container gives the last one, so a derived host can replace a registration by adding its own. Its comment has to mention both effects, because neither is obvious from the name.

Take a derived class that registers a SeedHostedService early and a WarmupHostedService in the additional hook. Under the present lines ConfigureHostedServices yields one entry, LoadDefinitionsHostedService, and the class has no hook for the other two. Under the new lines the order among these is SeedHostedService, LoadDefinitionsHostedService, WarmupHostedService. With plain Startup both hooks are empty and the list is still just LoadDefinitionsHostedService.

For endpoints, suppose the derived class maps a GET on /ping. Today the UseEndpoints callback calls only MapControllers, so no such endpoint comes out of it unless a controller provides one. Afterwards the callback also runs ConfigureEndpoints, and /ping is matched next to the controller routes. It passes through the same middleware as they do, including RejectInternalApisMiddleware and RejectPublicApisMiddleware. How those two treat an endpoint that does not come from a controller still has to be checked by whoever maps one, so I keep the comment to the fact that the middleware applies.

There are a few edge cases. AddHostedService ignores a second registration of the same implementation type, so a derived class that registers LoadDefinitionsHostedService itself in the early hook does not load the definitions twice; the loader merely takes the earlier position. A hosted service that blocks while starting holds back the ones behind it, and probably the opening of the ports too, which is a reason to keep early work short. AppConfig is assigned in the base constructor, so it is ready in every hook and also in a derived constructor.

The hooks are protected, which matters beyond tidiness. The host looks up startup methods by name among the public ones, with patterns that include an environment name between Configure and Services. A public method called ConfigureAdditionalServices would be picked up if an environment were ever named Additional. Protected methods stay out of that lookup, just as ConfigureBypass does.

Some surrounding text has to move with this. ConfigureHostedServices can no longer be static, since it calls an instance hook; it is private, so nobody outside is affected. The warning about adding a hosted service before the line turns into a description of the early hook. The class summary gains a short list of the hooks, and the ConfigureBypass comment points to the place where its middleware's services belong. IEndpointRouteBuilder needs the Microsoft.AspNetCore.Routing namespace, while IMvcBuilder lives in the dependency injection namespace.

A test should derive from Startup, record the calls, and run ConfigureServices on a fresh ServiceCollection. It should pin that the loader's descriptor is absent when the early hook runs and present when the additional hook runs, that ConfigureControllers receives a builder over the same collection, and that AppConfig is not null in each of them. A second test should compare the descriptors from plain Startup with those from a subclass that overrides nothing. The endpoint hook is best covered by a small test host that maps one route and requests it, because its value lies in routing really finding the endpoint.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Mvc.ApiExplorer;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Ixdavan.Infrastructure.Configuration;
@@ -14,11 +15,21 @@
 {
     /// <summary>
     /// Builds the request pipeline for the settings service; the same instance serves both the
-    /// public and the internal API ports.
+    /// public and the internal API ports. A host that needs more than the service itself derives
+    /// from this class and overrides the empty hooks instead of repeating the setup:
+    /// <see cref="ConfigureControllers"/>, <see cref="ConfigureEarlyHostedServices"/>,
+    /// <see cref="ConfigureAdditionalServices"/>, <see cref="ConfigureBypass"/> and
+    /// <see cref="ConfigureEndpoints"/>.
     /// </summary>
     public class Startup
     {
         private IApplicationConfiguration m_appConfig { get; set; }
+
+        /// <summary>
+        /// The configuration built in the constructor, for hooks that run before the container
+        /// exists.
+        /// </summary>
+        protected IApplicationConfiguration AppConfig => m_appConfig;
 
         public Startup()
         {
@@ -33,7 +44,7 @@
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
-            services.AddControllers();
+            ConfigureControllers(services.AddControllers());
             services.AddApiVersioning(options => options.ReportApiVersions = true);
             services.AddVersionedApiExplorer(options =>
             {
@@ -46,16 +57,50 @@
             services.AddKeycloakAuthorization(m_appConfig);
 
             ConfigureHostedServices(services);
+
+            // Must stay last: hosted services added by this hook run after the definitions are
+            // loaded, and its registrations win over the ones above.
+            ConfigureAdditionalServices(services);
         }
 
         // the hosted services order in the asp.net core service collection
         // is significant and affects the order in which the hosted services
         // execute.
-        private static void ConfigureHostedServices(IServiceCollection services)
+        private void ConfigureHostedServices(IServiceCollection services)
         {
-            // Adding another hosted service before this line makes it run before the definitions
-            // are loaded.
+            // Hosted services added by this hook are registered first, so they run before the
+            // definitions are loaded.
+            ConfigureEarlyHostedServices(services);
+
             services.AddHostedService<LoadDefinitionsHostedService>();
+        }
+
+        /// <summary>
+        /// Empty hook; a subclass can adjust the controller setup here, for example its filters,
+        /// serializer options or application parts.
+        /// </summary>
+        protected virtual void ConfigureControllers(IMvcBuilder mvcBuilder)
+        {
+
+        }
+
+        /// <summary>
+        /// Empty hook; a subclass can add hosted services here that have to run before the
+        /// definitions are loaded.
+        /// </summary>
+        protected virtual void ConfigureEarlyHostedServices(IServiceCollection services)
+        {
+
+        }
+
+        /// <summary>
+        /// Empty hook; a subclass can register its own services here, after all registrations of
+        /// this class. When a single service is resolved, a registration made here replaces an
+        /// earlier one. Hosted services added here run after the definitions are loaded.
+        /// </summary>
+        protected virtual void ConfigureAdditionalServices(IServiceCollection services)
+        {
+
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
@@ -91,6 +136,7 @@
             app.UseEndpoints(endpoints =>
             {
                 endpoints.MapControllers();
+                ConfigureEndpoints(endpoints);
             });
 
         }
@@ -125,8 +171,18 @@
         }
 
         /// <summary>
+        /// Empty hook; a subclass can map its own endpoints here, next to the controllers. They
+        /// pass through the same middleware as the controllers do.
+        /// </summary>
+        protected virtual void ConfigureEndpoints(IEndpointRouteBuilder endpoints)
+        {
+
+        }
+
+        /// <summary>
         /// Empty hook; a subclass can add middleware here, after the user-type step and before
-        /// authentication.
+        /// authentication. Services that the middleware needs are registered in
+        /// <see cref="ConfigureAdditionalServices"/>.
         /// </summary>
         protected virtual void ConfigureBypass(IApplicationBuilder app)
         {
